A two-column row does not check the widths it is given. If the shared first column is as wide as the row or wider, or is negative, the value column ends up with no usable width. The value is then measured and drawn into an empty or inverted rectangle, and nothing explains why. Measuring the label against a print area with no positive width fails the same way. These misconfigurations should stop with a clear message that names the row involved and the widths that caused the failure.

`Draw` takes `firstColumnWidth` on trust. It builds `leftBounds` with that width, then takes `RectUtils.CutFromLeft(bounds, leftBounds.Width)` for the value column. From there it passes `rightBounds.Width` straight into `Row.CalcTextHeight` and `DrawString`. The left column is not checked against `bounds.Width` anywhere. The comment says the first column "already includes the table's indent", so a wide label plus that indent can plausibly reach or pass the row width. `CalcMinFirstColumnWidth` does the same thing with `printer.PrintBounds.Width`: it passes that value as the wrapping width and never checks that it is positive.

Take a row where `bounds.Width` is 300 and `firstColumnWidth` is 320. Today the label is laid out 320 wide and overflows the row. The value rectangle is then cut from what remains, which is nothing. I expect `CutFromLeft` gives a negative width here, about -20, and the measuring and drawing code then does something undefined with it. The row disappears or is garbled, or some exception is thrown deep in text measurement with no mention of which label caused it. With `firstColumnWidth` at 100 the value gets 200 and everything works. That case must keep working exactly as it does now.

I will check the width at the start of `Draw`, before anything is measured or drawn, and throw `ArgumentOutOfRangeException` with the parameter name and the actual value. Clamping the first column to the row width would also be possible, but it hides a layout mistake that belongs to whoever chose the width. It also still leaves the value column with zero room, so the printout would be wrong without any signal. I reject a negative width. I also reject a width greater than or equal to `bounds.Width`, because equality already leaves zero width for the value, and that is no more drawable than a negative width. In the 320-versus-300 example, the message will say that the first column width of the row labelled with that label must be less than the row width (300), or the value has no room. The exception itself adds the parameter name and "320" as the actual value.

In `CalcMinFirstColumnWidth` I will read the print width once and throw `InvalidOperationException` when it is zero or less. This is a state of the printer, not a bad argument. The positive path still calls `Row.CalcTextWidth` with the same width as before, so the measured result does not change.

The messages quote the label and sometimes the value. Values in a printed appointment table can be long descriptions, so a small private helper formats text for messages. It quotes the text, shortens it to a fixed length followed by an ellipsis, and prints a marker when the text is null so the message itself cannot fail. It is static and private, so the constructor call in the table code and the public signatures stay the same.

Tests should cover five things. A first column equal to the row width throws. A width one pixel less still draws and returns y plus the taller height. A negative width throws with the parameter name set. A zero print width makes `CalcMinFirstColumnWidth` throw instead of returning a measurement. The formatting of a long label should also be checked, to confirm it is truncated.

@@ -27,9 +27,23 @@
         /// shared first column to the widest label.
         /// </summary>
         public override int CalcMinFirstColumnWidth(SchedulerPrinter printer) {
-            return Row.CalcTextWidth(printer.GInfo.Graphics, leftText, leftTextAppearance, printer.PrintBounds.Width);
+            int printWidth = printer.PrintBounds.Width;
+            if (printWidth <= 0)
+                throw new InvalidOperationException(String.Format("Cannot measure the label {0} of a two-column row: the print width is {1}, but it must be positive.",
+                    FormatTextForMessage(leftText), printWidth));
+            return Row.CalcTextWidth(printer.GInfo.Graphics, leftText, leftTextAppearance, printWidth);
         }
         public override int Draw(GraphicsCache cache, Rectangle bounds, int y, int firstColumnWidth) {
+            // Reject a first column that leaves the value no room; otherwise the value would be measured
+            // and drawn into an empty or inverted rectangle with no indication of which row is at fault.
+            if (firstColumnWidth < 0)
+                throw new ArgumentOutOfRangeException("firstColumnWidth", firstColumnWidth,
+                    String.Format("The first column width of the row labelled {0} cannot be negative.",
+                    FormatTextForMessage(leftText)));
+            if (firstColumnWidth >= bounds.Width)
+                throw new ArgumentOutOfRangeException("firstColumnWidth", firstColumnWidth,
+                    String.Format("The first column width of the row labelled {0} must be less than the row width ({1}), otherwise the value {2} has no room to be drawn.",
+                    FormatTextForMessage(leftText), bounds.Width, FormatTextForMessage(rightText)));
             // The label wraps within firstColumnWidth, which already includes the table's indent.
             int leftTextHeight = Row.CalcTextHeight(cache.Graphics, leftText, leftTextAppearance, firstColumnWidth);
             Rectangle leftBounds = new Rectangle(bounds.X, y, firstColumnWidth, leftTextHeight);
@@ -47,6 +61,14 @@
             // next row overlaps neither column.
             return y + Math.Max(leftTextHeight, rightTextHeight);
         }
+        const int MaxTextLengthInMessage = 40;
+        static string FormatTextForMessage(string text) {
+            if (text == null)
+                return "(null)";
+            if (text.Length > MaxTextLengthInMessage)
+                text = text.Substring(0, MaxTextLengthInMessage) + "...";
+            return "\"" + text + "\"";
+        }
     }
     #endregion
 }
